In tblPontosProduto, the order of the columns we write is spelled out by hand four times: in the insert values, the update values, the property names and the property types. Nothing ties the four together. If a column is added or moved in one and missed in another, a value can go out under the wrong name, and three of the five columns share a type, so the type list would not show it. Please make the written columns defined in a single place that all four follow. What is sent, named and typed today, and its order, must stay exactly as it is.

The class hands over its written columns in four pieces. FillParametersInsert appends five values, FillParametersUpdate appends the same five and then ID, FillProperties appends five names, and FillTypes appends five types. Each is a run of Add calls, and the only link between them is position: Credito, deleted, PC, refProduto, USR. The header comment says as much, since it asks that all four methods keep one shared column order. That is a rule for the reader to remember, and nothing in the code enforces it.

The weakness is easiest to see in the type list, which is int, int, Int64, Int64, Int64. Suppose someone moves refProduto ahead of PC in FillProperties and forgets the value methods. The names now read Credito, deleted, refProduto, PC, USR, while the values still go out with the result of Database.GetPC() third and the product reference fourth. The type list is the same before and after that slip, so it cannot reveal it. The base class probably pairs names, types and values by index, in which case a machine number would be stored as a product reference without any complaint.

I want one ordered list that holds the name and type of each written column, with everything else walking it. A private static array called WrittenColumns does this, with KeyValuePair<string,Type> as the element. That type comes from System.Collections.Generic, which the code already relies on for List, so no new import is needed and I avoid a small helper class whose only job would be to carry two fields. FillProperties then appends each Key and FillTypes appends each Value.

The values cannot sit in a static array, because they depend on the instance and on its Database. I considered storing a delegate next to each name, but such a delegate would have to reach SetReference and Database through an instance passed in, which makes every entry noisier and assumes more about how those inherited members are declared. A private method, GetWrittenValue, that switches on the column name keeps those calls in the form they have now. It returns object, which is what the parameter list holds anyway.

The cost is that each written name appears twice, once in the array and once as a case label. That is a weaker link than a single line per column, but it fails differently from today. A name in the array without a matching case reaches the default branch and throws InvalidOperationException with the column name in the message, on the first insert or update. A case without an entry in the array is simply never used. Neither can shift one value into another column's position, and that shift is the fault I care about.

For the update I could have FillParametersUpdate call FillParametersInsert and then add ID. I decide against that because both are overrides that a derived class may override again. If a derived class changed only the insert values, its update would silently change with them. Instead both call a private method, FillWrittenValues, so each stays independent from the outside. ID is still appended after the shared values, because it identifies the row and is not one of the written columns.

Take a row with Credito 50, deleted equal to 0 and refProduto 7, where Database.GetPC() gives 3 and Database.GetUSR() gives 12. Today an insert produces 50, 0, 3, the result of SetReference(7), 12. With the list in place the loop visits Credito, deleted, PC, refProduto and USR in turn and produces those same five values. An update of that row with ID 90 gives the five followed by 90, both now and afterwards. If someone later moves the refProduto entry ahead of PC, the names, types and values all move together, and the mismatch described above cannot arise.

A few details have to be carried over exactly. The deleted value is read through the virtual property and cast to int, and the others that come from this object are read from the fields _Credito and _refProduto. PC and USR come from Database, not from the fields. I keep each of those expressions unchanged. FillProperties and FillTypes must not touch Database, and they do not, because they read only the array and never ask for a value.

The class is marked Serializable, so I am careful about what state I add. The array is static, so it is not part of an instance's serialized data, and the instance fields stay as they are. It is readonly and private, and the methods only enumerate it, so sharing it between instances is safe.

I leave InitFromReader on its fixed positions. It reads seven columns, ID and UPD included, and its order answers to the query and not to what is written. Folding it into the same list would need a flag for read-only columns and a second switch, for an order that has only one home already. Its comment should say that the write list does not drive it, so nobody expects a reordering there to affect reads. The header comment and the summary on the insert method also need new wording, since both describe order as something kept by hand.

A test should use a small concrete subclass that exposes the four protected methods. It should pin the five names and five types in their current order, the insert values for a known row, and the update values as those same five plus ID at the end. It should also check that setting PC or USR on the object leaves the written values alone. Asserting that names, types and insert values have equal counts guards the next column that gets added.

@@ -2,8 +2,8 @@
  * Maps a row that ties an integer Credito to a product reference between the Sige3 database and
  * in-memory fields, and adds a list type that loads such rows through two stored procedures.
  * Writes go through FillParametersInsert and FillParametersUpdate, and reads go through
- * InitFromReader. FillProperties and FillTypes describe the written values by name and type, so
- * all four methods must keep one shared column order.
+ * InitFromReader. WrittenColumns holds the name, type and order of the written columns; the
+ * values sent and the lists from FillProperties and FillTypes all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 		private Int64 _PC=0;
 		private Int64 _refProduto=0;
 		private int _Credito=0;
+		/// <summary>
+		/// Name and type of each column sent on insert and update, in the order they are sent.
+		/// A column added here also needs its value in GetWrittenValue.
+		/// </summary>
+		private static readonly KeyValuePair<string,Type>[] WrittenColumns=new KeyValuePair<string,Type>[]{
+			new KeyValuePair<string,Type>("Credito",typeof(int)),
+			new KeyValuePair<string,Type>("deleted",typeof(int)),
+			new KeyValuePair<string,Type>("PC",typeof(Int64)),
+			new KeyValuePair<string,Type>("refProduto",typeof(Int64)),
+			new KeyValuePair<string,Type>("USR",typeof(Int64))
+		};
 		public tblPontosProduto(QuabeLor.Data.Sige3.Sige3Database Database):base(Database){}
 		public override Int64 ID{get{return _ID;}set{_ID=value;}}
 		public override QuabeLor.Data.Deleteds deleted{get{return _deleted;}set{_deleted=value;}}
@@ -30,30 +41,38 @@
 		public virtual int Credito{get{return _Credito;}set{_Credito=value;}}
 
 		/// <summary>
-		/// Values follow FillProperties position by position: Credito, deleted, PC, refProduto,
-		/// USR. PC and USR are taken from Database, not from the fields, so setting those
-		/// properties changes nothing that is written. UPD and ID are never sent on insert.
+		/// Values follow WrittenColumns position by position. PC and USR are taken from Database,
+		/// not from the fields, so setting those properties changes nothing that is written. UPD
+		/// and ID are never sent on insert.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters){
-			Parameters.Add(_Credito);
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refProduto));
-			Parameters.Add(Database.GetUSR());
+			FillWrittenValues(Parameters);
+		}
+		private void FillWrittenValues(List<object> Parameters){
+			foreach(KeyValuePair<string,Type> coluna in WrittenColumns){
+				Parameters.Add(GetWrittenValue(coluna.Key));
+			}
+		}
+		private object GetWrittenValue(string coluna){
+			switch(coluna){
+				case "Credito":return _Credito;
+				case "deleted":return (int)deleted;
+				case "PC":return Database.GetPC();
+				case "refProduto":return SetReference(_refProduto);
+				case "USR":return Database.GetUSR();
+				default:throw new InvalidOperationException("No value defined for written column "+coluna);
+			}
 		}
 		protected override void FillParametersUpdate(List<object> Parameters){
-			Parameters.Add(_Credito);
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refProduto));
-			Parameters.Add(Database.GetUSR());
+			FillWrittenValues(Parameters);
 			// Update sends the same five values as insert, then appends ID last to identify the
 			// row.
 			Parameters.Add(ID);
 		}
 		/// <summary>
 		/// Reads seven columns by fixed position in name order, ID and UPD included, so the query
-		/// must return them in exactly this order.
+		/// must return them in exactly this order. WrittenColumns covers writes only and does not
+		/// drive this order.
 		/// </summary>
 		protected override bool InitFromReader(QuabeLor.Data.IMioDataReader dr){
 			_Credito=dr.GetInt32(0);
@@ -66,22 +85,18 @@
 			return true;
 		}
 		protected override void FillProperties(List<string> propriedades){
-			propriedades.Add("Credito");
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refProduto");
-			propriedades.Add("USR");
+			foreach(KeyValuePair<string,Type> coluna in WrittenColumns){
+				propriedades.Add(coluna.Key);
+			}
 		}
 		/// <summary>
 		/// These types line up one for one with FillProperties: Credito and deleted are int, and
 		/// PC, refProduto and USR are Int64.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos){
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach(KeyValuePair<string,Type> coluna in WrittenColumns){
+				tipos.Add(coluna.Value);
+			}
 		}
 	}//tblPontosProduto
 
